MapFlags only recognises a value with exactly one bit set, so a full error-flag word from the native module, such as two receivers halted together, comes back as E_UNKNOWN. Each caller then has to write its own bit loop. Please add a public MapFlagWord call that takes the whole flag word and returns every flag it contains. MapFlags itself must keep behaving as it does today.

MapFlags switches on the exact value it is given. Every case is a single power of two, and anything without a case drops to E_UNKNOWN. The summary says plainly that 0x00000003 returns E_UNKNOWN and not either receiver flag. It tells callers to mask each bit themselves or to pass bits in one at a time. The native side reports errors as a combined word, so reading that word properly is the job this class exists for. Right now it is pushed onto every caller. The example program shows the effect: it passes 0x80000002 to MapFlags and gets E_UNKNOWN, even though both bits are known flags.

One option is to make MapFlags itself split the word, perhaps by OR-ing the results into one enum value. The tests rule that out. They require MapFlags(0x3) and MapFlags(0) to return E_UNKNOWN, and they check that each single flag casts back to its bit. So MapFlags has to stay exactly as it is, and the enum values probably mirror the bit values. I will add a separate method, MapFlagWord, that returns an array with one entry per set bit, lowest bit first. Each bit is mapped by calling MapFlags with that bit alone, so the single-bit table stays the only source of truth. I use an array and not a List so the file needs no new using directive. A first pass counts the set bits with rest &= rest - 1, which gives the exact array size. A second pass walks bit positions 0 to 31, masks each one with 1u << bit, and fills the array.

Two edge cases need a decision. A value of 0 gives an empty array, which honestly means no flags are set. A set bit that MapFlags does not know, such as 0x00000200, gives E_UNKNOWN in its slot. It is not dropped, so the caller can still see that something unrecognised was reported. With 0xFFFFFFFF every case gets visited, and the unmapped bits show up as E_UNKNOWN entries.

Some examples of the new behaviour:
- 0x80000002 still gives E_UNKNOWN from MapFlags, but MapFlagWord returns E_HALERF_RXHLTISO1 followed by E_HALERF_SNOOP.
- 0x00000003 gives E_HALERF_RXHLTISO0, then E_HALERF_RXHLTISO1.
- 0x00000201 gives E_HALERF_RXHLTISO0, then E_UNKNOWN.

Two comments must be updated to match. The header describes MapFlags as meant for a single bit and says "Neither method throws". The MapFlags summary lists only manual masking as the way to read a combined word. Both should point to the new method, and the header's claim that nothing throws should cover all three methods. The new method cannot throw either, because the array length equals the number of set bits. Tests should pin down the empty result for 0, the ordered pair for 0x80000002, E_UNKNOWN appearing for an unmapped bit, and an array length of 32 for 0xFFFFFFFF.

@@ -3,8 +3,8 @@
  * stateless lookups. Map turns a status code into enFireWrapResult: 0 is success, 1 to 29 become
  * the HALER values, 1001 to 1022 become the FCE values, and anything else becomes E_UNKNOWN.
  * MapFlags turns one flag value into enFireWrapFlags by exact match, so it is meant for a single
- * isolated bit, not for a whole flag word. Neither method throws, because every input reaches a
- * return.
+ * isolated bit. MapFlagWord splits a whole flag word into its set bits and maps each one through
+ * MapFlags, lowest bit first. No method throws, because every input reaches a return.
  */
 namespace DalmeVex.FireWrap
 {
@@ -83,10 +83,38 @@
 
 
         /// <summary>
+        /// Splits a whole flag word into its set bits and maps each one with MapFlags, lowest bit
+        /// first. For example, 0x80000002 gives E_HALERF_RXHLTISO1 followed by E_HALERF_SNOOP.
+        /// A set bit that MapFlags does not know, such as 0x00000200, gives E_UNKNOWN at its
+        /// position. A value of 0 gives an empty array.
+        /// </summary>
+        public static enFireWrapFlags[] MapFlagWord(uint Value)
+        {
+            int count = 0;
+            for (uint rest = Value; rest != 0; rest &= rest - 1)
+            {
+                count++;
+            }
+
+            enFireWrapFlags[] result = new enFireWrapFlags[count];
+            int index = 0;
+            for (int bit = 0; bit < 32; bit++)
+            {
+                uint mask = 1u << bit;
+                if ((Value & mask) != 0)
+                {
+                    result[index++] = MapFlags(mask);
+                }
+            }
+            return result;
+        }
+
+
+        /// <summary>
         /// Matches the whole value, not individual bits. For example, 0x00000003 (receivers 0 and 1
         /// halted together) matches no case and returns E_UNKNOWN rather than either flag. To read
-        /// a combined word, test each bit with a mask, as FGErrorFlags does, or pass single bits
-        /// here one at a time.
+        /// a combined word, use MapFlagWord, test each bit with a mask as FGErrorFlags does, or
+        /// pass single bits here one at a time.
         /// </summary>
         public static enFireWrapFlags MapFlags(uint Value)
         {
